When the bowl lands on the mat, seven objects are faded out by reading each colour into its own variable, zeroing each alpha and writing all seven back. That is twenty-one near-identical lines, with the plate sprite swap wedged between them. The fade should read as one clear step per object, so it is easy to follow and change, with the same visible result.

In the "mat" branch of OnTriggerEnter2D, fading is spread over three runs of seven lines each. First it reads the SpriteRenderer colour of Obj1 to Obj7 into color1 to color7. Then it sets each copy's alpha to 0. Then it assigns each copy back. The plate sprite swap to newPlate sits between the second and third runs, although it has nothing to do with the fade. The comment explains that Color is a struct, so the copy has to be assigned back. That point is right, but it is the only real idea in the block, and it is repeated seven times by hand. Changing one object means touching three separate places, and a typo such as writing color3 back to Obj4 would be easy to miss.

I want one small private method that takes a GameObject, fetches its SpriteRenderer once, copies the colour, zeroes the alpha and assigns it back. The struct comment moves onto that method, where the copy-and-assign actually happens. The branch then calls it once for each of Obj1 to Obj7, followed by the plate sprite swap. I could also loop over an inline array of the seven fields. Seven explicit calls are just as short, though, and read more plainly in this file's style. The public fields Obj1 to Obj7 stay as they are, because they are probably wired in the scene, and tests set plate, nextTool and similar fields directly.

For a sample input, take Obj1 with colour (1, 1, 1, 1). Today color1 becomes (1, 1, 1, 0) and is written back. With the helper, the same copy becomes (1, 1, 1, 0) and is written back. An object with colour (0.5, 0.2, 0.8, 0.6) ends at (0.5, 0.2, 0.8, 0) either way. If two of the fields point at the same object, both versions leave it at alpha 0. The plate still gets newPlate after all the fades, and nextTool is still activated last. The "Oven" branch and Start are untouched.

One edge case differs slightly. If one of the seven objects had no SpriteRenderer, today the exception hits while reading colours, so no object is faded yet. With the helper, objects earlier in the list would already be faded when the exception hits. In both versions the plate sprite is not swapped and nextTool stays hidden. A correctly set-up scene has a renderer on all seven, so this does not change real behaviour.

A test should trigger the bowl on a collider whose name contains "mat". It should check that every one of Obj1 to Obj7 ends with alpha 0 while red, green and blue are kept. It should also keep asserting the existing outcomes: the mat's "right" bool, taskDown on the camera, nextTool active and the plate showing newPlate.

@@ -39,6 +39,16 @@
         
     }
 
+    // Makes one object's sprite fully transparent. Color is a struct, so the alpha is changed on
+    // a copy and assigned back; changing the copy alone would leave the sprite unchanged.
+    void HideSprite(GameObject obj)
+    {
+        SpriteRenderer spriteRenderer = obj.GetComponent<SpriteRenderer>();
+        Color color = spriteRenderer.color;
+        color.a = 0;
+        spriteRenderer.color = color;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.gameObject.name.Contains("Oven"))
@@ -60,33 +70,15 @@
             cameraM.GetComponent<CameraMove>().taskDown = true;
             plate.SetActive(true);
 
-            // Color is a struct, so each alpha is changed on a copy and assigned back below;
-            // changing the copy alone would leave the sprites unchanged.
-            Color color1 = Obj1.GetComponent<SpriteRenderer>().color;
-            Color color2 = Obj2.GetComponent<SpriteRenderer>().color;
-            Color color3 = Obj3.GetComponent<SpriteRenderer>().color;
-            Color color4 = Obj4.GetComponent<SpriteRenderer>().color;
-            Color color5 = Obj5.GetComponent<SpriteRenderer>().color;
-            Color color6 = Obj6.GetComponent<SpriteRenderer>().color;
-            Color color7 = Obj7.GetComponent<SpriteRenderer>().color;
-
-            color1.a = 0;
-            color2.a = 0;
-            color3.a = 0;
-            color4.a = 0;
-            color5.a = 0;
-            color6.a = 0;
-            color7.a = 0;
+            HideSprite(Obj1);
+            HideSprite(Obj2);
+            HideSprite(Obj3);
+            HideSprite(Obj4);
+            HideSprite(Obj5);
+            HideSprite(Obj6);
+            HideSprite(Obj7);
 
             plate.GetComponent<SpriteRenderer>().sprite = newPlate;
-
-            Obj1.GetComponent<SpriteRenderer>().color = color1;
-            Obj2.GetComponent<SpriteRenderer>().color = color2;
-            Obj3.GetComponent<SpriteRenderer>().color = color3;
-            Obj4.GetComponent<SpriteRenderer>().color = color4;
-            Obj5.GetComponent<SpriteRenderer>().color = color5;
-            Obj6.GetComponent<SpriteRenderer>().color = color6;
-            Obj7.GetComponent<SpriteRenderer>().color = color7;
 
             nextTool.SetActive(true);
         }
